The profile model repeats the same setter body over and over. Eight personal-details properties each store a value and raise the personal-details flag. Four contact-preference properties each store a value and raise the shared contact-preference flag. Each is spelled out in about a dozen lines, so the intent is buried in boilerplate, and it is easy to add a new field that raises the wrong flag or none.

Collapse this repetition so that each property shows only which field it uses and which section it belongs to. Every getter, setter, flag and serialised shape must behave exactly as it does today.

The class tracks which part of a jobseeker's profile has changed. Most of its length comes from properties written in full block form. Each has a getter that returns a backing field and a setter that assigns that field and then raises one flag. Eight of them (Email, PhoneNumber, CoverLetter, PersonalStatement, Postcode, Country, Town and EligibleToWorkInUk) all raise PersonalDetailsIsDirty. Four (OptIntoJobAlerts, OptIntoBrarerelContact, OptIntoBrarerelMarketing and OptIntoThirdPartyMarketing) all raise ContactPreferenceIsDirty. Within each group the bodies differ only in the field name.

That repetition is the weakness I want to remove. Each property takes about twelve lines to say "this field belongs to the personal-details section". Whether a property raises the right flag can only be checked by reading its setter body line by line. A copy-and-paste slip, such as a new personal field that raises ContactPreferenceIsDirty, or one that assigns a neighbour's field, would blend in with the rest. The one note that explains the contact group, that the four setters share a flag and so it cannot tell which preference changed, is tucked inside OptIntoJobAlerts, as though it applied to that property alone.

I plan one small private helper per group. SetPersonalDetail takes a field by reference and a value, stores the value and raises PersonalDetailsIsDirty. SetContactPreference does the same for a bool field and raises ContactPreferenceIsDirty. Each property in those two groups then has a one-line getter and a one-line setter that calls the helper for its group. The helper's name states the section, so the group a property belongs to can be read from a single line.

SetPersonalDetail is generic because the personal group mixes string fields with a bool? (EligibleToWorkInUk). Type inference settles T from the ref argument and the value together: string for the text fields and bool? for eligibility. Nothing needs to be written out at the call sites. The contact helper only ever sees bool, so I keep it non-generic. That also stops it being used by accident on a field of another type.

Passing the backing fields by ref works for all of them. All eight of the personal fields are private. The four contact fields are public, which is allowed: a public field is still a field, and ref needs a variable, not a property. Making those fields private or renaming them is not part of this work. The comment on them says that assigning one directly changes the property's value without raising ContactPreferenceIsDirty. That stays true, because the helper runs only through the property setters. Other code may well write those fields directly, so they stay exactly as they are.

I considered a single helper that takes the flag as a delegate, something like an Action run after the assignment. It would cover every group, including the arrays and OptIntoCvSearch. But it builds a closure on every assignment and makes each call site noisier than the helper it replaces. The arrays (WorkExperience, Education, UserSkills) and OptIntoCvSearch each raise their own flag and have no siblings, so each is already written once and gains nothing. LookingFor raises no flag at all and must stay that way. I am leaving all of those untouched.

I also ruled out storing values in a dictionary keyed by caller member name, which the repetition tempts. It would remove the backing fields. The four public fields are part of the class's surface, and Newtonsoft by default serialises public fields next to properties, so that would change the stored JSON shape. The present shape has to stay intact because saved data and a server probably depend on it.

Another tempting change is to raise the flag only when the value actually differs. The comment above OptIntoCvSearch states the current contract: every setter raises its flag on any assignment, even when the new value equals the old one. Callers may rely on a same-value assignment marking a section dirty, for instance to force a save. So both helpers assign and raise the flag unconditionally. I put that in the personal helper's summary, so the class comment and the helper agree.

I also keep the file's block-bodied style instead of expression-bodied accessors. The file uses braces throughout, and I do not want to depend on a newer language version than the code already needs. A one-line `get { return _email; }` and `set { SetPersonalDetail(ref _email, value); }` keeps the braces and still drops each property from roughly twelve lines to five.

Here is one example. On a fresh V2Profile, assigning Email = "ann@example.org" today stores the string in _email and sets PersonalDetailsIsDirty to true, so IsDirty becomes true. Afterwards, the setter calls SetPersonalDetail(ref _email, "ann@example.org"), which stores the same string in the same field and sets the same flag. Email, PersonalDetailsIsDirty and IsDirty read exactly as before. Assigning EligibleToWorkInUk = null goes through the generic helper with T as bool?. It stores null and raises PersonalDetailsIsDirty, just as the present setter does.

Here is a second example. On a fresh profile, assigning OptIntoJobAlerts = false today leaves _optIntoJobAlerts false and sets ContactPreferenceIsDirty to true. IsDirty stays false, because that flag is not one of the five it combines. Afterwards, SetContactPreference(ref _optIntoJobAlerts, false) produces the same field value and the same flag, and IsDirty is still false. ClearDirtyFlag still leaves ContactPreferenceIsDirty alone, because neither ClearDirtyFlag nor IsDirty changes.

The comment inside OptIntoJobAlerts moves into the summary of SetContactPreference, where it describes all four setters. The class-level comment and the one above Email, which lists the eight properties that share PersonalDetailsIsDirty, stay accurate. I put the helpers just before ClearDirtyFlag, next to the other flag-handling members. Being private methods, they are not serialised, so the JSON output keeps the same members. The JsonProperty ordering on the four flag properties is untouched.

A test should check that each of the eight personal properties returns what was assigned and raises PersonalDetailsIsDirty and no other flag. It should check that each of the four contact properties returns its value and raises ContactPreferenceIsDirty while IsDirty stays false. Assigning a value equal to the current one must still raise the flag. Writing a public field such as _optIntoBrarerelMarketing directly must change the property's value without raising ContactPreferenceIsDirty. A round-trip through JsonConvert, comparing the serialised text before and after this work, would confirm that the stored format has not moved.

No other code has to change. The public names, types, setter semantics and fields all stay the same, so any code that reads or writes these properties, or the public fields, compiles and behaves as it does today.

@@ -85,56 +85,26 @@
 
         public bool OptIntoJobAlerts
         {
-            get
-            {
-                return _optIntoJobAlerts;
-            }
-            set
-            {
-                _optIntoJobAlerts = value;
-                // All four contact-preference setters share this one flag, so the flag cannot tell
-                // which preference changed.
-                ContactPreferenceIsDirty = true;
-            }
+            get { return _optIntoJobAlerts; }
+            set { SetContactPreference(ref _optIntoJobAlerts, value); }
         }
 
         public bool OptIntoBrarerelContact
         {
-            get
-            {
-                return _optIntoBrarerelContact;
-            }
-            set
-            {
-                _optIntoBrarerelContact = value;
-                ContactPreferenceIsDirty = true;
-            }
+            get { return _optIntoBrarerelContact; }
+            set { SetContactPreference(ref _optIntoBrarerelContact, value); }
         }
 
         public bool OptIntoBrarerelMarketing
         {
-            get
-            {
-                return _optIntoBrarerelMarketing;
-            }
-            set
-            {
-                _optIntoBrarerelMarketing = value;
-                ContactPreferenceIsDirty = true;
-            }
+            get { return _optIntoBrarerelMarketing; }
+            set { SetContactPreference(ref _optIntoBrarerelMarketing, value); }
         }
 
         public bool OptIntoThirdPartyMarketing
         {
-            get
-            {
-                return _optIntoThirdPartyMarketing;
-            }
-            set
-            {
-                _optIntoThirdPartyMarketing = value;
-                ContactPreferenceIsDirty = true;
-            }
+            get { return _optIntoThirdPartyMarketing; }
+            set { SetContactPreference(ref _optIntoThirdPartyMarketing, value); }
         }
 
         /// <summary>
@@ -149,100 +119,44 @@
         /// </summary>
         public string Email
         {
-            get
-            {
-                return _email;
-            }
-            set
-            {
-                _email = value;
-                PersonalDetailsIsDirty = true;
-            }
+            get { return _email; }
+            set { SetPersonalDetail(ref _email, value); }
         }
         public string PhoneNumber
         {
-            get
-            {
-                return _phoneNumber;
-            }
-            set
-            {
-                _phoneNumber = value;
-                PersonalDetailsIsDirty = true;
-            }
+            get { return _phoneNumber; }
+            set { SetPersonalDetail(ref _phoneNumber, value); }
         }
         public string CoverLetter
         {
-            get
-            {
-                return _coverLetter;
-            }
-            set
-            {
-                _coverLetter = value;
-                PersonalDetailsIsDirty = true;
-            }
+            get { return _coverLetter; }
+            set { SetPersonalDetail(ref _coverLetter, value); }
         }
 
         public string PersonalStatement
         {
-            get
-            {
-                return _personalStatement;
-            }
-            set
-            {
-                _personalStatement = value;
-                PersonalDetailsIsDirty = true;
-            }
+            get { return _personalStatement; }
+            set { SetPersonalDetail(ref _personalStatement, value); }
         }
         public string Postcode
         {
-            get
-            {
-                return _postcode;
-            }
-            set
-            {
-                _postcode = value;
-                PersonalDetailsIsDirty = true;
-            }
+            get { return _postcode; }
+            set { SetPersonalDetail(ref _postcode, value); }
         }
         public string Country
         {
-            get
-            {
-                return _country;
-            }
-            set
-            {
-                _country = value;
-                PersonalDetailsIsDirty = true;
-            }
+            get { return _country; }
+            set { SetPersonalDetail(ref _country, value); }
         }
         public string Town
         {
-            get
-            {
-                return _town;
-            }
-            set
-            {
-                _town = value;
-                PersonalDetailsIsDirty = true;
-            }
+            get { return _town; }
+            set { SetPersonalDetail(ref _town, value); }
         }
         public bool? EligibleToWorkInUk
         {
-            get
-            {
-                return _eligibleToWorkInUk;
-            }
-            set
-            {
-                _eligibleToWorkInUk = value;
-                PersonalDetailsIsDirty = true;
-            }
+            get { return _eligibleToWorkInUk; }
+            set { SetPersonalDetail(ref _eligibleToWorkInUk, value); }
         }
 
         /// <summary>
@@ -323,6 +237,27 @@
         public string ProfileImage { get; set; }
 
         /// <summary>
+        /// Stores a personal-details value and raises PersonalDetailsIsDirty, whether or not the
+        /// new value differs from the one already held.
+        /// </summary>
+        private void SetPersonalDetail<T>(ref T field, T value)
+        {
+            field = value;
+            PersonalDetailsIsDirty = true;
+        }
+
+        /// <summary>
+        /// Stores a contact-preference value and raises ContactPreferenceIsDirty. All four
+        /// contact-preference setters share this one flag, so the flag cannot tell which
+        /// preference changed.
+        /// </summary>
+        private void SetContactPreference(ref bool field, bool value)
+        {
+            field = value;
+            ContactPreferenceIsDirty = true;
+        }
+
+        /// <summary>
         /// Resets only the education, experience, personal-details and skills flags.
         /// OptIntoCvSearchIsDirty and ContactPreferenceIsDirty keep their current values.
         /// </summary>
